Callers that need to upload several images, create several doctor attachments, or quit or clean several circles must write their own loops around the single-request calls. Each caller then decides for itself whether to run them one by one, which is slow, or all at once, which can flood the connection. The API layer should accept a collection of these requests and send them with a small, fixed limit on how many run at the same time. It should return one response per request, in the order the requests were given.

Every public method in this partial class is a one-line wrapper. It takes a single request object, passes it to `CallAsync` with the matching response type, and awaits the result. `UserWakeupAsync` is the only one that picks `PostType.Tcp`. The header comment says the methods keep no state and need no particular call order, so each request is independent of the others.

That independence is why several of these calls get repeated. A doctor record usually has more than one image and more than one attachment. Leaving or clearing circles is also naturally a many-at-once action. The repository layer calls `UploadImageAsync`, `CreateDoctorAttachmentAsync`, `CirclesQuitAsync` and `CirclesCleanAsync` one request at a time today. Any code with a list has to loop on its own. A sequential loop makes a batch of five uploads take five round trips back to back. A naive `Task.WhenAll` over the whole list can open an unbounded number of requests on a phone connection. Neither choice belongs in every caller.

I want batch entry points for exactly those four operations. Each takes an `IEnumerable` of the existing request type and returns `Task<OperationResponse<T>[]>`, with element i being the response to request i. They run the calls concurrently but cap the number in flight. They sit beside the single-request methods and reuse them, so each element still goes through the same wrapper and transport as today. Nothing about the existing signatures changes, and every current call site keeps working unchanged.

The shared piece is a private generic helper, `RunEachAsync<TRequest, TResponse>`. It takes the requests and a `Func` that performs one call, and each batch method passes its single-request method as a method group. It materialises the requests with `ToList` so the sequence is enumerated once. It then starts one task per request. Each task waits on a `SemaphoreSlim` sized by a constant, makes the call, and releases in a `finally`. `Task.WhenAll` returns results in the order of the task list, which is the input order, so ordering comes for free without any index bookkeeping.

I considered putting the batching into `CallAsync` itself. That helper lives outside these lines and every call in the class depends on it, so it is the wrong place to change. Wrapping each single method in its own loop would mean four copies of the same throttling code. A single helper keeps the four public batch methods to one line each, in the same shape as the existing wrappers.

I deliberately leave `MigrateRecordAsync` without a batch variant. Migrating records concurrently might depend on server-side ordering that I have not checked, and a concurrent batch would quietly drop any such ordering. `UserWakeupAsync` is left alone too. It is a single socket call, and repeating it makes no sense. The doctor add and maintain calls and the patient extension lookup are per-entity operations with no obvious plural use, so they stay as they are.

The limit is a private constant, `MaxConcurrentBatchCalls`, set to 3. It is small enough not to swamp a mobile link and large enough that a handful of images finishes in roughly a third of the sequential time. Because it is private and used only by the helper, it can be tuned later without affecting callers.

Several edge cases matter. An empty collection produces an empty task list, and `Task.WhenAll` over it completes immediately with an empty array, so no request is sent. A null collection fails inside `ToList` with the standard argument exception before any call starts, which is an acceptable contract for a list parameter. If one call throws, the `finally` still releases the semaphore, so the remaining requests proceed. `Task.WhenAll` waits for all of them and then rethrows the fault. This means the semaphore is disposed only after every task has finished with it, and the `using` block around the `await` guarantees that ordering.

Two examples show the difference. Take three `UploadImageRequest` objects in a list. Today the caller must await `UploadImageAsync` three times and collect the results itself. With the new method, `UploadImageBatchAsync` over that list starts all three at once, since three does not exceed the limit. It returns an array of length 3 whose element 0 is the response for the first request. Now take five `CirclesQuitRequest` objects. `CirclesQuitBatchAsync` starts the first three. The fourth begins only when one of those releases the semaphore, and the fifth only after another does. The returned array still lists the responses in the original order, whichever one finished first.

Two comments need updating. The header comment currently says that each method hands its request to `CallAsync`. It gains a sentence describing the batch variants, their concurrency cap and their ordering guarantee. The comment above the circle calls says the three circle calls differ only in types and use the default transport. I reword it to speak of the single circle calls and mention that the batch forms route through them, so it stays accurate. The new code needs three imports: `System.Collections.Generic` for `IEnumerable`, `System.Linq` for `ToList` and `Select`, and `System.Threading` for `SemaphoreSlim`.

A test should pin down four things. First, results come back in input order even when later requests complete first, which can be checked with a stub `Func` that delays earlier items longer. Second, no more than three calls are ever in flight at once. Third, an empty input gives an empty array without invoking the call. Fourth, a throwing element still lets the others run and surfaces the exception from the batch call.

@@ -2,10 +2,16 @@
  * Exposes doctor, patient-extension, image upload, attachment, record migration, wake-up and
  * circle operations as async methods, each handing its request object to the shared CallAsync
  * helper and awaiting the result. The generic argument to CallAsync sets the response type wrapped
- * in the returned OperationResponse. The methods keep no state of their own and require no
+ * in the returned OperationResponse. Batch variants for image uploads, doctor attachments and
+ * circle quit/clean take a collection of requests, send one single call per request with only a
+ * few in flight at a time, and return the responses in the same order as the requests.
+ * The methods keep no state of their own and require no
  * particular call order, so each can be called independently.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
@@ -54,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Uploads each image through UploadImageAsync, a few at a time, and returns the responses
+		/// in the same order as the requests.
+		/// </summary>
+		public static async Task<OperationResponse<UploadImageResponse>[]> UploadImageBatchAsync(
+			IEnumerable<UploadImageRequest> requests)
+		{
+			return await RunEachAsync<UploadImageRequest, UploadImageResponse> (requests, UploadImageAsync);
+		}
+
+		/// <summary>
 		/// The attachment request is passed as-is, so whatever links it to a doctor must already be
 		/// set on the request object by the caller.
 		/// </summary>
@@ -61,6 +77,17 @@
 			CreateDoctorAttachmentRequest request)
 		{
 			return await CallAsync<CreateDoctorAttachmentResponse> (request);
+		}
+
+		/// <summary>
+		/// Creates each attachment through CreateDoctorAttachmentAsync, a few at a time, and returns
+		/// the responses in the same order as the requests.
+		/// </summary>
+		public static async Task<OperationResponse<CreateDoctorAttachmentResponse>[]> CreateDoctorAttachmentBatchAsync(
+			IEnumerable<CreateDoctorAttachmentRequest> requests)
+		{
+			return await RunEachAsync<CreateDoctorAttachmentRequest, CreateDoctorAttachmentResponse> (
+				requests, CreateDoctorAttachmentAsync);
 		}
 
 		public static async Task<OperationResponse<MigrateRecordResponse>> MigrateRecordAsync(MigrateRecordRequest request)
@@ -78,12 +105,18 @@
 		}
 
 		/// <summary>
-		/// The three circle calls differ only in their request and response types and each uses the
-		/// default transport.
+		/// The three single circle calls differ only in their request and response types and each
+		/// uses the default transport; the batch forms route every request through them.
 		/// </summary>
 		public static async Task<OperationResponse<CirclesQuitResponse>> CirclesQuitAsync(CirclesQuitRequest request)
 		{
 			return await CallAsync<CirclesQuitResponse> (request);
+		}
+
+		public static async Task<OperationResponse<CirclesQuitResponse>[]> CirclesQuitBatchAsync(
+			IEnumerable<CirclesQuitRequest> requests)
+		{
+			return await RunEachAsync<CirclesQuitRequest, CirclesQuitResponse> (requests, CirclesQuitAsync);
 		}
 
 		public static async Task<OperationResponse<CirclesMemberResponse>> CirclesMemberAsync(CirclesMemberRequest request)
@@ -95,5 +128,34 @@
 		{
 			return await CallAsync<CirclesCleanResponse> (request);
 		}
+
+		public static async Task<OperationResponse<CirclesCleanResponse>[]> CirclesCleanBatchAsync(
+			IEnumerable<CirclesCleanRequest> requests)
+		{
+			return await RunEachAsync<CirclesCleanRequest, CirclesCleanResponse> (requests, CirclesCleanAsync);
+		}
+
+		const int MaxConcurrentBatchCalls = 3;
+
+		/// <summary>
+		/// Runs one call per request with at most MaxConcurrentBatchCalls in flight and returns the
+		/// responses in the same order as the requests.
+		/// </summary>
+		static async Task<OperationResponse<TResponse>[]> RunEachAsync<TRequest, TResponse>(
+			IEnumerable<TRequest> requests, Func<TRequest, Task<OperationResponse<TResponse>>> call)
+		{
+			var pending = requests.ToList ();
+			using (var gate = new SemaphoreSlim (MaxConcurrentBatchCalls)) {
+				var tasks = pending.Select (async r => {
+					await gate.WaitAsync ();
+					try {
+						return await call (r);
+					} finally {
+						gate.Release ();
+					}
+				}).ToList ();
+				return await Task.WhenAll (tasks);
+			}
+		}
 	}
 }
